For topologies other than the four-wire ones, the harmonic table prints one row per measured item, but nothing in a row says which phase or channel it belongs to. When the same harmonic is measured on several phases, the reader gets rows with the same harmonic number and cannot tell them apart.

Each such row should name its phase, or its channel, directly after the harmonic number, using the same naming as the four-wire table's column headings. When all items share one phase, the extra column is useless and the table should stay as it is. The four-wire table must not change.

AddHarmonicTable has two layouts. Its summary says that four-wire topologies read the items in consecutive groups of three, one per phase, and that other topologies give one row per item. The first layout names its phases in the heading. The second writes the harmonic number into the first cell and goes straight on to the next value, so the phase of the item is never printed.

That matters as soon as a harmonic has more than one item. The comment above the row loop says as much: one row per list item, whatever its measured parameter or phase. A reader who finds a bad result for a harmonic can see that some phase is out of limits, but not which one. In a compliance report that is the first question anyone asks.

The information is already at hand. The four-wire heading derives a name from each of the first three items: the description of the Phase value for a feeder parameter, the channel number for a channel parameter, and null for anything else. The one-row-per-item layout holds the same kind of items and simply never asks them for a name.

That naming rule is currently written out three times, for items 0, 1 and 2, with three string variables carrying the results over to the second set of heading cells. A fourth copy inside the other layout would be the cheapest step, but then the two tables could drift apart in how they name a phase. I prefer to state the rule once, in GetPhaseName, and have both layouts call it.

With the rule in one place, the six phase heading cells shrink to a loop over six positions that takes the item at i % 3. The order is the one printed today: the three names under the measured maximum, then the same three under the result. Every cell still gets the width of a single column. If the first three items are named A, B and C, the present lines give A, B, C, A, B, C, and so does the loop.

The rare cases in that heading also hold. An item that is neither a feeder nor a channel parameter still yields null, so its cells stay empty. A list with fewer than three items still fails on the index, because the loop reads items 1 and 2 just as the present lines do. Incomplete groups in the four-wire table are a separate question, and I leave them alone.

For the other layout I considered switching to one row per harmonic with a column per phase, as the four-wire table does. That rests on complete groups of three, which nothing guarantees for other topologies, and it would reshape a table whose rows people may already be used to. An additional column answers the question and leaves the row structure as it is.

The column goes directly after the harmonic number, since the two together identify a row. Take six items, harmonics 5 and 7 on phases named A, B and C. Today the leading cells read 5, 5, 5, 7, 7, 7, followed at once by the time percent limit. With the change they read 5 A, 5 B, 5 C, 7 A, 7 B, 7 C, assuming the sort puts the phases in that order within a harmonic.

Printing the column unconditionally would be simpler, but it would be noise when there is only one phase. With harmonics 5 and 7 both on phase A, the column would say A twice and take width from the others. So HasSeveralPhases compares each item's name with the first item's, and the column appears only if some name differs. In the single-phase case the test is false, neither the heading cell nor the row cells are created, and the table comes out as it does now.

The same test settles two edge cases. For an empty list, Exists returns false without ever touching items[0], so a table with nothing but a heading still works. If no item has a name, all names are null and equal, and no blank column appears. If named and unnamed items are mixed, the names differ, the column is printed, and the unnamed rows have an empty cell, which is an honest answer.

The heading needs some care, because the name is not always a phase. For channel parameters it is a bare number, and a 3 under the word Phase would mislead. I therefore pick the heading from the first item: Channel for a channel parameter, Phase otherwise. Reading item 0 is safe there, since the column exists only when two items differ. A list mixing both kinds would take its heading from whichever sorts first; I do not expect such lists, and the names themselves would still be right.

Both headings go through TranslateOrSetDefault with the same prefix as their neighbours, using the suffixes _Phase and _Channel. Until translations for those keys exist, the English default probably appears, as the method's name suggests. Adding the translated texts is a follow-up outside this class.

The flag is computed once, before the heading cell, and the row loop reads that same variable, so heading and rows cannot disagree about the number of cells. The new cells set no width, like the harmonic cell beside them, and the table should share its width across one more column. I still want to look at a rendered page, since longer headings such as the result one may wrap sooner. For callers the signature stays as it is, and the task that builds this section, adds the title and places the signature block needs no change.

A test should pin down four things. Items on several phases outside the four-wire topologies give a heading with the extra cell and rows whose second cell matches the item's phase. Items that all share one phase give the same cells as today. Channel items show their numbers under the Channel heading. And the four-wire heading still carries its six names in the present order, which guards the part I am condensing. One limit remains: two items with the same harmonic and the same phase name, for instance from different feeders, would still look alike, and telling those apart would need more than a phase name.

@@ -4,7 +4,8 @@
  * controls at a running vertical position held by the base class (DetailBandPostionY, or PositionY
  * for the title) and then advances it. Calls must therefore be made in the order the parts should
  * appear on the page. AddHarmonicTable flattens rule summaries into one sorted list, and the
- * topology picks the layout: one row per harmonic with a column per phase, or one row per item.
+ * topology picks the layout: one row per harmonic with a column per phase, or one row per item,
+ * with a phase column when the items differ in phase.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// position past both. Every (parameter, statistic) pair of every rule becomes one list
         /// item tagged with its rule's time percent limit. For four-wire topologies, items are read
         /// in consecutive groups of three, one per phase, so the list needs at least three items
-        /// and should hold a multiple of three. Other topologies give one row per item.
+        /// and should hold a multiple of three. Other topologies give one row per item, and each
+        /// row names its phase or channel unless all items share the same one.
         /// </summary>
         public override void AddHarmonicTable(long startTime, long endTime, PQZTimeSpan GMTOffset, List<ComplianceStatisticRuleSummary> StatisticRulesSummaryList, string unitType, TopologyEnum complianceTopologyEnum, string limitNumOfDigitsAfterPointDouble, bool isPrintTimeLable, string preTranslationStr, BaseReportTask baseReport)
         {
@@ -228,77 +230,16 @@
                     headerRow1.Cells.Add(tableheaderCell);
                     tableheaderCell.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Result", "Result (% within the limits)");
 
-                    // Phase names come from the first three sorted items and are reused for the
-                    // result columns. A name stays null, leaving its cells empty, when the item is
-                    // neither a feeder nor a channel parameter.
-                    string HarmonicAStr = null;
-                    string HarmonicBStr = null;
-                    string HarmonicCStr = null;
-
-                    tableheaderCell = new XRTableCell();
-                    headerRow2.Cells.Add(tableheaderCell);
-                    // Feeder parameters are named by the description of their Phase enum value,
-                    // channel parameters by their channel number; the same rule repeats for items
-                    // 1 and 2.
-                    if (harmonicItemList[0].MsrPrm is NetworkFeederMeasurementParameter)
-                    {
-
-                        HarmonicAStr = harmonicItemList[0].MsrPrm != null ? EnumHelper.Description((harmonicItemList[0].MsrPrm as NetworkFeederMeasurementParameter).Phase) : null;
-                        tableheaderCell.Text = HarmonicAStr;
-                    }
-                    else if (harmonicItemList[0].MsrPrm is ChannelMeasurementParameter)
-                    {
-                        HarmonicAStr = harmonicItemList[0].MsrPrm != null ? (harmonicItemList[0].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString() : null;
-                        tableheaderCell.Text = HarmonicAStr;
-                    }
-
-
-                    tableheaderCell.WidthF = width;
-
-                    tableheaderCell = new XRTableCell();
-                    headerRow2.Cells.Add(tableheaderCell);
-                    if (harmonicItemList[1].MsrPrm is NetworkFeederMeasurementParameter)
-                    {
-
-                        HarmonicBStr = harmonicItemList[1].MsrPrm != null ? EnumHelper.Description((harmonicItemList[1].MsrPrm as NetworkFeederMeasurementParameter).Phase) : null;
-                        tableheaderCell.Text = HarmonicBStr;
-                    }
-                    else if (harmonicItemList[1].MsrPrm is ChannelMeasurementParameter)
-                    {
-                        HarmonicBStr = harmonicItemList[1].MsrPrm != null ? (harmonicItemList[1].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString() : null;
-                        tableheaderCell.Text = HarmonicBStr;
-                    }
-                    tableheaderCell.WidthF = width;
-
-                    tableheaderCell = new XRTableCell();
-                    headerRow2.Cells.Add(tableheaderCell);
-                    if (harmonicItemList[2].MsrPrm is NetworkFeederMeasurementParameter)
-                    {
-
-                        HarmonicCStr = harmonicItemList[2].MsrPrm != null ? EnumHelper.Description((harmonicItemList[2].MsrPrm as NetworkFeederMeasurementParameter).Phase) : null;
-                        tableheaderCell.Text = HarmonicCStr;
-                    }
-                    else if (harmonicItemList[2].MsrPrm is ChannelMeasurementParameter)
-                    {
-                        HarmonicCStr = harmonicItemList[2].MsrPrm != null ? (harmonicItemList[2].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString() : null;
-                        tableheaderCell.Text = HarmonicCStr;
-                    }
-                    tableheaderCell.WidthF = width;
-
-                    tableheaderCell = new XRTableCell();
-                    tableheaderCell.Text = HarmonicAStr;
-                    tableheaderCell.WidthF = width;
-                    headerRow2.Cells.Add(tableheaderCell);
-
-                    tableheaderCell = new XRTableCell();
-                    tableheaderCell.Text = HarmonicBStr;
-                    tableheaderCell.WidthF = width;
-                    headerRow2.Cells.Add(tableheaderCell);
-
-                    tableheaderCell = new XRTableCell();
-                    tableheaderCell.Text = HarmonicCStr;
-                    tableheaderCell.WidthF = width;
-                    headerRow2.Cells.Add(tableheaderCell);
+                    // Phase names come from the first three sorted items: once for the measured
+                    // columns, then again for the result columns. A null name leaves its cells
+                    // empty.
+                    for (int i = 0; i < 6; i++)
+                    {
+                        tableheaderCell = new XRTableCell();
+                        tableheaderCell.Text = GetPhaseName(harmonicItemList[i % 3]);
+                        tableheaderCell.WidthF = width;
+                        headerRow2.Cells.Add(tableheaderCell);
+                    }
 
                     headerTbl.EndInit();
                 // The three side labels get their height after the header table is complete; the
@@ -457,6 +398,24 @@
                 string harmonicHeaderTranslationStr = baseReport.TranslateOrSetDefault(preTranslationStr + "_Harmonic", "Harmonic");
                 cell.Text = harmonicHeaderTranslationStr;
 
+                // The phase column is printed only when the items differ in phase; otherwise it
+                // would repeat one name on every row.
+                bool isPrintPhase = HasSeveralPhases(harmonicItemList);
+                if (isPrintPhase)
+                {
+                    cell = new XRTableCell();
+                    headerRow.Cells.Add(cell);
+                    // Channel parameters are named by number, so they get a heading of their own.
+                    if (harmonicItemList[0].MsrPrm is ChannelMeasurementParameter)
+                    {
+                        cell.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Channel", "Channel");
+                    }
+                    else
+                    {
+                        cell.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Phase", "Phase");
+                    }
+                }
+
 
                 cell = new XRTableCell();
                 headerRow.Cells.Add(cell);
@@ -495,7 +454,8 @@
 
                 #endregion
 
-                // One row per list item, whatever its measured parameter or phase.
+                // One row per list item, whatever its measured parameter or phase; the phase cell,
+                // when printed, tells rows of the same harmonic apart.
                 int totalHarmonics = harmonicItemList.Count;
                 RuleLimitTypeEnum limitType = default(RuleLimitTypeEnum);
                 for (int i = 0; i < totalHarmonics; i++)
@@ -517,6 +477,13 @@
                     cell = new XRTableCell();
                     cell.Text = harmonicItemList[i].MsrPrm.HarmonicNum.ToString();
                     row.Cells.Add(cell);
+
+                    if (isPrintPhase)
+                    {
+                        cell = new XRTableCell();
+                        cell.Text = GetPhaseName(harmonicItemList[i]);
+                        row.Cells.Add(cell);
+                    }
 
 
                     cell = new XRTableCell();
@@ -572,6 +539,29 @@
             // moves past the table plus a 4-unit gap.
             HarmonicHeadertbl.EndInit();
             this.DetailBandPostionY +=  (HarmonicHeadertbl.HeightF + 4);
+        }
+
+        /// <summary>
+        /// Name printed for an item's phase: the description of the Phase enum value for a feeder
+        /// parameter, the channel number for a channel parameter, and null for any other.
+        /// </summary>
+        private static string GetPhaseName(HarmonicMsrPrmAndStatisticSummary item)
+        {
+            if (item.MsrPrm is NetworkFeederMeasurementParameter)
+            {
+                return EnumHelper.Description((item.MsrPrm as NetworkFeederMeasurementParameter).Phase);
+            }
+            ChannelMeasurementParameter channelPrm = item.MsrPrm as ChannelMeasurementParameter;
+            return channelPrm != null ? channelPrm.ChannelNumber.ToString() : null;
+        }
+
+        /// <summary>
+        /// True when the items do not all have the same phase name; false for an empty list. An
+        /// item without a name differs from a named one.
+        /// </summary>
+        private static bool HasSeveralPhases(List<HarmonicMsrPrmAndStatisticSummary> items)
+        {
+            return items.Exists(item => GetPhaseName(item) != GetPhaseName(items[0]));
         }
 
         /// <summary>
